Precomposed accented letters are lost when text is written as ANSEL. A name containing é as a single character comes out with a question mark, although ANSEL can express the letter as an acute mark followed by e, and the same text in decomposed form is written correctly. Latin letters with diacritics, including the Vietnamese ones built on horned o and u, should be written as marks plus base letter wherever ANSEL has all the parts. Separate marks following a horned u should be kept too. Letters ANSEL cannot fully express should still become a question mark, and byte counts must match the output.

The encoder works one char at a time. Both GetByteCount and GetBytes hand each char straight to EncodeChar, which returns a single byte: ASCII maps to itself, a char found in one of the two reverse tables gets its byte, and anything else falls through to 63, the question mark. A precomposed letter such as é is one char in Unicode but has no single byte in ANSEL, so it falls through.

That is data loss in ordinary text. Most keyboards and most software produce the precomposed form, so names with accents are exactly what the encoding meets in practice. The GEDCOM encoding helper creates this class with its parameterless constructor, so I want the better output there without a switch that someone has to find and turn on.

The loops themselves already know how to place marks. A base letter is held back, bytes of 224 and above are written while a base is waiting, and the base follows them. What is missing is only a step that presents é as e plus a combining acute before the loops see it. So I spell the input out first, in SpellOutPrecomposed, and let both methods walk the resulting string with their existing logic.

The alternative is to let EncodeChar return several bytes. That would force a nested loop into both methods, or an array for every char, and the mark handling would have to be reworked twice. Expanding up front costs one StringBuilder per call and gives a useful guarantee: a precomposed letter produces precisely the bytes that its decomposed spelling produces.

I also don't want to normalize the whole input. FormD would split things the tables hold as one character, such as the horned o, and Normalize throws on malformed text such as an unpaired surrogate, where EncodeChar simply gives a question mark. Instead I build a lookup once in the static constructor, over two Latin ranges, 0x00C0 to 0x024F and 0x1E00 to 0x1EF9. These contain no surrogates, so bad input never reaches Normalize; it passes through the expansion untouched and ends where it ends today.

The lookup has to be filled after the two reverse tables, because deciding whether a letter belongs in it calls EncodeChar. A letter that already has a byte of its own is skipped, so its output cannot change. A letter goes in only if its first char encodes to a base character and each remaining char encodes to 224 or more.

That all-or-nothing rule is deliberate. For ḏ, U+1E0F, the mark is a macron below, U+0331, for which ANSEL has no code. Writing a bare d would quietly alter the name, whereas a question mark shows that something is missing. EncodeChar returns 63 for the unknown mark, which is below 224, so the letter stays out of the lookup and still yields the question mark.

The horn needs its own treatment. Full decomposition of ớ gives o, U+031B and the acute, but ANSEL carries the horned o and horned u as whole letters and has no separate horn mark. In canonical order the horn comes directly after the base in these letters, ahead of a dot below or a tone mark, so GetSpelling can join the first two chars back together with FormC and keep the rest. The result for ớ is ơ plus the acute.

Horned u exposes a gap in IsBaseCharacter. The last range there stops at 188, so 189, the small horned u, is not treated as a base. GetBytes therefore writes it immediately, and a mark after it finds nothing waiting and is dropped. With that left alone, ứ could not be spelled out, and ư followed by a separate acute would go on losing the acute. Extending the range to 189 settles both, and ư with no mark still gives the same byte, only held one step longer.

IsBaseCharacter is also given chars, as its comment says, so I have to consider what 189 means as a char. It is the one-half sign, U+00BD. ANSEL has no such character, so decoding never produces it and the wider range has no effect in that direction. I record this in the comment, since the double use of the helper is easy to trip over.

Concretely, for the single char é, U+00E9, GetByteCount returns 1 today and GetBytes writes 63. After the change the expansion gives e and U+0301; the e, byte 101, is held, the acute, 226, is written, and the e is written when the loop ends. The output is 226, 101 and the count is 2. For ứ, U+1EE9, today's 63 becomes 226, 189.

The size contract needs a look as well. GetMaxByteCount returns three bytes per char, and its comment justifies this by saying that GetBytes never writes more than one byte per char, which stops being true. The figure itself remains right: ế becomes e, a circumflex and an acute, which is three bytes. I name the limit MaxBytesPerChar and refuse any longer spelling, so the bound holds by construction rather than by trusting the Unicode data.

GetByteCount and GetBytes must expand in the same way, because callers probably size their buffers from the first and fill them with the second. Using one shared helper keeps them in step. Since the expansion already covers only the requested slice, both loops now run from zero to the length of the string, and the comment in GetBytes about adding the start index has to be replaced. Calling the helper with a count of zero gives an empty string and writes nothing.

Letters with two marks deserve a caveat. Marks go out in the order in which the spelling lists them, which is the order decomposed text gets from the same loop. Whether the decoder returns several marks in that order, or keeps marks over letters outside ASCII, is a separate matter that still has to be checked, and I leave reading alone here.

Tests should pin é to 226, 101 and compare it with the output for e plus U+0301. Beyond that I would cover ế for three bytes, ớ and ứ for the horned letters, ư followed by U+0301, and ḏ and an unpaired surrogate for the question mark. A slice starting at a non-zero index and mixing plain and accented letters guards the loop bounds, and every case should assert that GetByteCount equals the return value of GetBytes and stays within GetMaxByteCount.

@@ -21,6 +21,15 @@
         private static readonly Dictionary<int, int> anselToUnicodeEszett;
         private static readonly Dictionary<int, int> unicodeToAnsel;
         private static readonly Dictionary<int, int> unicodeToAnselEszett;
+        /// <summary>
+        /// Keys are precomposed letters without an ANSEL byte of their own; values are the same
+        /// letters spelled as a base char followed by its combining marks.
+        /// </summary>
+        private static readonly Dictionary<int, string> precomposedToSpelling;
+        /// <summary>
+        /// The most bytes a single char can take: a base letter and two marks.
+        /// </summary>
+        private const int MaxBytesPerChar = 3;
         /// <summary>
         /// Per-instance state carried between calls, so one instance should not be used by two
         /// threads or two streams at once.
@@ -212,6 +221,11 @@
             // bytes share a code point, so keep the values unique.
             unicodeToAnsel = anselToUnicode.ToDictionary(i => i.Value, i => i.Key);
             unicodeToAnselEszett = anselToUnicodeEszett.ToDictionary(i => i.Value, i => i.Key);
+            // Filled last, because choosing the letters needs the reverse tables above. The
+            // ranges are the accented Latin letters, including the Vietnamese ones.
+            precomposedToSpelling = new Dictionary<int, string>();
+            AddSpellings(precomposedToSpelling, 0x00C0, 0x024F);
+            AddSpellings(precomposedToSpelling, 0x1E00, 0x1EF9);
         }
         /// <summary>
         /// Gets the maximum byte count.
@@ -220,9 +234,9 @@
         /// <returns>The maximum number of bytes produced by encoding the specified number of characters.</returns>
         public override int GetMaxByteCount(int charCount)
         {
-            // Upper bound of three bytes per char; GetBytes never writes
-            // more than one byte per char.
-            return charCount * 3;
+            // A precomposed letter is written as a base and at most two marks; every other char
+            // takes at most one byte.
+            return charCount * MaxBytesPerChar;
         }
         /// <summary>
         /// Calculates the number of bytes produced by encoding a set of characters from the specified character array.
@@ -236,9 +250,10 @@
             // Counts the bytes GetBytes writes for the same chars.
             int byteCount = 0;
             bool baseHeld = pendingBases.Count > 0;
-            for (int charOffset = index; charOffset < count + index; charOffset++)
-            {
-                byte nextByte = EncodeChar(chars[charOffset]);
+            string spelledOut = SpellOutPrecomposed(chars, index, count);
+            for (int charOffset = 0; charOffset < spelledOut.Length; charOffset++)
+            {
+                byte nextByte = EncodeChar(spelledOut[charOffset]);
                 if (nextByte >= 224)
                 {
                     if (baseHeld)
@@ -271,11 +286,12 @@
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
             int byteOffset = 0;
-            // Loop to charCount + charIndex so the end is relative to the start index, not to
-            // zero.
-            for (int charOffset = charIndex; charOffset < charCount + charIndex; charOffset++)
-            {
-                byte nextByte = EncodeChar(chars[charOffset]);
+            // The spelled-out text holds only the requested chars, with precomposed letters
+            // split into base and marks, so the loop runs over all of it.
+            string spelledOut = SpellOutPrecomposed(chars, charIndex, charCount);
+            for (int charOffset = 0; charOffset < spelledOut.Length; charOffset++)
+            {
+                byte nextByte = EncodeChar(spelledOut[charOffset]);
 
                 // Bytes 224 and above are combining marks; they are only written when a base
                 // letter is waiting, and are dropped otherwise.
@@ -424,6 +440,8 @@
 
         /// <summary>
         /// Takes both byte values and chars: ASCII letters plus the listed ANSEL letter ranges.
+        /// Byte 189 is the small horned u; as a char it is the one-half sign, which no ANSEL
+        /// byte decodes to.
         /// </summary>
         private static bool IsBaseCharacter(int value)
         {
@@ -431,7 +449,7 @@
                 || value >= 97 && value <= 122
                 || value >= 161 && value <= 166
                 || value >= 177 && value <= 182
-                || value >= 186 && value <= 188
+                || value >= 186 && value <= 189
                 || value == 172 || value == 173 || value == 184;
         }
 
@@ -464,5 +482,71 @@
                 return (byte)unicodeToAnselEszett[value];
             return 63;
         }
+
+        /// <summary>
+        /// Copies the requested chars and replaces each precomposed letter by its base and marks,
+        /// so that it encodes like decomposed text, e.g. U+00E9 gives the bytes 226, 101.
+        /// </summary>
+        /// <param name="chars">The character array containing the set of characters to encode.</param>
+        /// <param name="index">The index of the first character to encode.</param>
+        /// <param name="count">The number of characters to encode.</param>
+        /// <returns>The text to encode, in which no char needs more than one byte.</returns>
+        private static string SpellOutPrecomposed(char[] chars, int index, int count)
+        {
+            StringBuilder spelledOut = new StringBuilder();
+            for (int charOffset = index; charOffset < count + index; charOffset++)
+            {
+                char nextChar = chars[charOffset];
+                if (precomposedToSpelling.ContainsKey(nextChar))
+                    spelledOut.Append(precomposedToSpelling[nextChar]);
+                else
+                    spelledOut.Append(nextChar);
+            }
+            return spelledOut.ToString();
+        }
+
+        /// <summary>
+        /// Adds every letter of the range that has no ANSEL byte itself but can be written as a
+        /// base with marks. Both ends of the range are included.
+        /// </summary>
+        private static void AddSpellings(Dictionary<int, string> spellings, int firstCodePoint, int lastCodePoint)
+        {
+            for (int codePoint = firstCodePoint; codePoint <= lastCodePoint; codePoint++)
+            {
+                char letter = (char)codePoint;
+                // Anything but the '?' fallback means the letter has its own byte.
+                if (EncodeChar(letter) != 63)
+                    continue;
+                string spelling = GetSpelling(letter);
+                if (CanEncodeSpelling(spelling))
+                    spellings.Add(codePoint, spelling);
+            }
+        }
+
+        /// <summary>
+        /// Splits a letter into its base char and combining marks.
+        /// </summary>
+        private static string GetSpelling(char letter)
+        {
+            string spelling = letter.ToString().Normalize(NormalizationForm.FormD);
+            // ANSEL has the horned o and u as whole letters and no horn mark, so the horn, which
+            // comes right after the base, is joined to it again.
+            if (spelling.Length > 2 && spelling[1] == '\u031B')
+                spelling = spelling.Substring(0, 2).Normalize(NormalizationForm.FormC) + spelling.Substring(2);
+            return spelling;
+        }
+
+        /// <summary>
+        /// True only if the base and all marks have ANSEL bytes; a letter that would lose a part
+        /// is left to become '?'.
+        /// </summary>
+        private static bool CanEncodeSpelling(string spelling)
+        {
+            if (spelling.Length < 2 || spelling.Length > MaxBytesPerChar)
+                return false;
+            if (!IsBaseCharacter(EncodeChar(spelling[0])))
+                return false;
+            return spelling.Skip(1).All(mark => EncodeChar(mark) >= 224);
+        }
     }
 }
